The Excel button on the sanctions screen exports only the sanctions grid. The file does not say which vehicle it belongs to, and it leaves out the homes the vehicle visited, which the screen also shows. The button can be pressed before any plate has been looked up, which produces a file with no data rows. The row loop also stops one row before the end, so the last sanction is lost whenever the grid has no empty new-entry row. The export should be a complete report for the vehicle on screen: its plate, its sanctions with every data row, and the homes it visited. It should be refused with a message while no vehicle is loaded, and the file name it suggests should come from the plate.

Today excel_Click opens a SaveFileDialog filtered to csv and, if the user confirms, calls ExcelDgv(lr, fichero.FileName). ExcelDgv builds one header line from the visible column headers of the grid it receives. It then writes one line per row with the visible cells passed through filtro.csv, and saves the text with a StreamWriter before showing a message with the path. So the export is a bare dump of lr. It does not include the plate, so a saved file says nothing about which vehicle it describes. It also leaves out ld, the second grid the form fills on a successful lookup, even though "which homes did this car visit" is half of what the screen shows.

The row loop runs from 0 to Rows.Count - 2. Its own comment says that with three grid rows only rows 0 and 1 are written. That is right only when the last row is the placeholder for new entries, which a bound DataGridView shows when it allows users to add rows. If the grid does not show that row, the bound is one row short and the last real sanction is silently dropped. The loop takes the placeholder for granted by counting instead of asking each row what it is. Every row has IsNewRow, so the cleaner test is to visit every index up to Rows.Count - 1 and skip only the row that reports IsNewRow. That gives the same output when the placeholder is present and the full output when it is not. It matters even more once ld goes into the file, because I do not want the correctness of the second section to depend on how that grid happens to be configured.

The other gap is when the button can be used. excel_Click checks nothing, so it runs before any lookup, after a lookup that found no vehicle, and while the plate is being retyped. In that last case limpea probably leaves lr detached. The result is a file with at most a header line, or a file that describes a state that no longer matches the plate box. For a report that carries the plate, exporting without a loaded vehicle would be actively misleading. I am guarding on three things. ve must not be null, ve.idvehiculo must be at least 1 (the same threshold agregarr_Click uses), and lr.DataSource must not be null. The last check covers the retyping case without my having to reset ve anywhere else. A failed lookup leaves ve with an idvehiculo that is not positive, so the second check covers that. When the guard fails, the user gets a short message in the screen's language and no dialog opens.

For the structure, I want ExcelDgv to stay, because it is public and may be used elsewhere, and I want it to keep writing one grid to one file. The natural split is into three pieces. A private AgregaTabla appends a grid's header and rows to a StringBuilder. A private EscribeArchivo writes the text, closes the writer and shows the existing message. ExcelDgv becomes those two calls, and a new private ExcelReporte builds the full report from both grids. That way the layout rules (visible columns only, in grid order, comma between fields and never before the first, values quoted by filtro.csv) exist once, and the report and the single-grid export cannot drift apart.

I considered keeping ExcelDgv as it is and writing the report by calling it twice with an append mode. StreamWriter would allow that, but it would show the "archivo creado" message twice and open the file twice. It would also still need somewhere to write the plate and section titles. Building everything in one StringBuilder and writing once is simpler and matches how the method already works.

The body of the current ExcelDgv moves almost unchanged into AgregaTabla. The i flag still marks whether the line already has a field, the header loop stays as it is, and the reset of i after each row stays. The changes are the parameter list, which now takes the StringBuilder from the caller, the loop bound with the IsNewRow skip, and the end. The file writing now sits in EscribeArchivo, and its lines keep their exact text, including the nombre ?? "" in the writer and the message. The unused columnas local built with Cast does not carry over, because nothing read it.

The report layout is deliberately plain so it opens cleanly in a spreadsheet. The first line is "Placa," followed by the plate passed through filtro.csv, then a blank line. Next come a "Sanciones" title line and the lr table, then another blank line, a "Casas visitadas" title line and the ld table. Because AgregaTabla only writes visible columns, lr contributes Recado, Folio, Inicia, Pago, Ingresos and tipo, and ld contributes only direccion. The hidden id columns, id in lr and idcasa in ld, stay out for the same reason as before. I am keeping the section titles as literal text, not headers taken from the grids, so that they read as labels rather than data.

Take an example. The plate ABC123 has two sanctions, and the grid shows a placeholder row. Rows.Count is 3. Today x runs 0 and 1, and both sanctions are written under the header. After the change, x runs 0, 1 and 2, row 2 reports IsNewRow and is skipped, and the sanctions section is the same header and the same two lines, now preceded by "Placa,ABC123", a blank line and "Sanciones". Now take the same vehicle in a grid without a placeholder. Rows.Count is 2, so today only x = 0 runs and the second sanction is missing from the file. After the change both rows are written.

A single-grid ExcelDgv call therefore changes in exactly one way. When the grid has no placeholder row, the last row now appears. When it has one, the output is byte for byte the same, because the header text, separators, quoting and line endings are untouched.

The suggested file name is a small convenience with one trap. I set FileName to "sanciones_" plus the plate plus ".csv", so reports for different vehicles do not all default to the same name. The plate box accepts a leading '*', and I do not want to rely on what ve.placa holds after filtro.pl and the lookup, so I split the plate on Path.GetInvalidFileNameChars and join the pieces again. That drops any character Windows would reject in a file name. System.IO is already imported, so this needs nothing new.

Some edge cases need care. A vehicle with sanctions but no recorded visits gives an ld bound to an empty table, so its section is the title and the "direccion" header with no rows. That is an honest report and not an error. A sanction cell holding DBNull still turns into an empty string through ToString as before. The placeholder row, whose cells may be null, is now skipped before any value is read.

Several comments become false and must be mended. The file header describes ExcelDgv as the export of the sanctions grid. The ve field's summary lists only agregarr_Click and lr_CellClick as its readers. refresca's remark says the hidden id is left out by ExcelDgv, and AgregaTabla now does that for both exports. The row-loop comment about Rows.Count - 2 has to describe the placeholder skip instead.

A test should pin down a few things with a form where ve and both grids are bound to known tables. The report starts with the plate line and contains both section titles in order. Hidden id columns never appear. A grid without a placeholder row keeps its last row, and a grid with one produces no extra empty line. A value containing a comma comes out quoted in both sections. excel_Click must not open a dialog when ve is null or lr has no data source.

@@ -2,8 +2,9 @@
  * Looks up a vehicle by plate and shows two grids: the homes it visited (ld) and its sanctions
  * (lr). placa_KeyPress runs the lookup when Enter is pressed, and sets the shared fields ve and
  * san. refresca and the two frmSancion entry points depend on those fields. limpea clears the
- * sanctions grid and hides the add button whenever the plate is being edited. ExcelDgv writes the
- * visible columns of the sanctions grid to a comma-separated file.
+ * sanctions grid and hides the add button whenever the plate is being edited. The export button
+ * writes a comma-separated report of the looked-up vehicle: its plate, then the visible columns of
+ * the sanctions grid and of the visited homes grid. ExcelDgv writes a single grid the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Set by a successful Enter lookup in placa_KeyPress; agregarr_Click and lr_CellClick read
-        /// its placa and idvehiculo.
+        /// its placa and idvehiculo, and excel_Click and ExcelReporte read them for the export.
         /// </summary>
         public Puerta.clase.vehiculo ve = null;
         /// <summary>
@@ -122,8 +123,8 @@
             lr.ColumnCount = 7;
             lr.Columns[0].Name = "id";
             lr.Columns[0].DataPropertyName = "id";
-            // The hidden id in column 0 is read by index in lr_CellClick and left out by ExcelDgv
-            // because it is not visible.
+            // The hidden id in column 0 is read by index in lr_CellClick and left out of the exports
+            // by AgregaTabla because it is not visible.
             lr.Columns[0].Visible = false;
 
             lr.Columns[1].Name = "recado";
@@ -180,24 +181,59 @@
 
         private void excel_Click(object sender, EventArgs e)
         {
+            // Nothing is exported until a lookup has found a vehicle and filled the grids; while
+            // the plate is being edited lr has no data source and the export is refused as well.
+            if (ve == null || Convert.ToInt64(ve.idvehiculo) < 1 || lr.DataSource == null)
+            {
+                MessageBox.Show("Primero busca un vehiculo por su placa");
+                return;
+            }
            SaveFileDialog fichero = new SaveFileDialog();
             fichero.Filter = "Excel (*.csv)|*.csv";
+            // Suggests a name taken from the plate, without characters a file name cannot hold.
+            fichero.FileName = "sanciones_" + string.Concat(Convert.ToString(ve.placa).Split(Path.GetInvalidFileNameChars())) + ".csv";
             // The file is written only when the user confirms a name.
             if (fichero.ShowDialog() == DialogResult.OK)
             {
-                ExcelDgv(lr, fichero.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Writes a header line and then one line per row, both with only the visible columns in
-        /// grid order, separated by commas; a value holding a comma, quote or line break is quoted.
-        /// The hidden id column is left out.
+                ExcelReporte(fichero.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single grid to a comma-separated file, laid out as AgregaTabla lays it out.
         /// </summary>
         public void ExcelDgv(DataGridView dgv, string nombre)
         {
             StringBuilder sb = new StringBuilder();
-            IEnumerable<DataGridViewColumn> columnas = dgv.Columns.Cast<DataGridViewColumn>();
+            AgregaTabla(sb, dgv);
+            EscribeArchivo(sb, nombre);
+        }
+
+        /// <summary>
+        /// Writes the report of the looked-up vehicle: a line with its plate, then the sanctions
+        /// grid and then the visited homes grid, each after a title line and a blank line before it.
+        /// </summary>
+        private void ExcelReporte(string nombre)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Placa," + filtro.csv(Convert.ToString(ve.placa)));
+            sb.Append("\r\n");
+            sb.Append("\r\n");
+            sb.Append("Sanciones\r\n");
+            AgregaTabla(sb, lr);
+            sb.Append("\r\n");
+            sb.Append("Casas visitadas\r\n");
+            AgregaTabla(sb, ld);
+            EscribeArchivo(sb, nombre);
+        }
+
+        /// <summary>
+        /// Appends a header line and then one line per data row, both with only the visible columns
+        /// in grid order, separated by commas; a value holding a comma, quote or line break is quoted.
+        /// Hidden columns such as the ids, and the placeholder row for new entries, are left out.
+        /// </summary>
+        private void AgregaTabla(StringBuilder sb, DataGridView dgv)
+        {
             // i marks whether the current line already has a field, so commas go between fields
             // and never before the first one.
             int i = 0;
@@ -219,10 +255,12 @@
             sb.Append("\r\n");
 
             i = 0;
-            // The loop stops at Rows.Count - 2; with three grid rows, only rows 0 and 1 are
-            // written.
-            for (int x = 0; x <= dgv.Rows.Count - 2; x++)  // escribe la tabla
-            {
+            // Every row is visited and only the placeholder row for new entries is skipped; with two
+            // data rows, both are written whether or not the grid shows a placeholder after them.
+            for (int x = 0; x <= dgv.Rows.Count - 1; x++)  // escribe la tabla
+            {
+                if (dgv.Rows[x].IsNewRow)
+                    continue;
                 for (int y = 0; y <= dgv.Columns.Count - 1; y++)
                 {
                     if (dgv.Columns[y].Visible)
@@ -243,6 +281,13 @@
                 // Reset so the next row starts without a leading comma.
                 i = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes the built text to the chosen file and tells the user where to find it.
+        /// </summary>
+        private void EscribeArchivo(StringBuilder sb, string nombre)
+        {
             StreamWriter output;
             output = new StreamWriter(nombre ?? "");
             output.WriteLine(sb.ToString());
